When a point layer is imported, every file point becomes its own shape, so callers can no longer tell where one file shape ends and the next begins. The only way to keep that information today is to have fake marker shapes at (-999.9, -999.9) mixed in with the real data, which every consumer must then recognise and skip. Callers should be able to import a layer holding only the file's own points and still learn how many layer shapes came from each file shape, including empty ones. Existing imports must give the same results as now.

In the point branch of ReadPoints, the nested loops over shapes, parts and points call NewShape for every point they read. Nothing in that branch remembers which file shape a point came from. The one concession is addExtraPointEndOfShape, which appends a synthetic shape after each file shape. The grouping the file carries is therefore either dropped or encoded as data inside the layer itself.

The marker approach has a real cost. A marker is an ordinary layer shape with coordinates of -999.9 and, when a slope column is present, a slope of 999.9. Anything computing an extent, a count or an average has to know about it. It also follows the last file shape, and the existing comment says the exporter has to drop a trailing empty shape because of that. Markers probably also take part in the later column import, since they are shapes like any other, but I do not need to settle that to see the value of a layer without them.

Take a file with two shapes of 3 and 2 points. Importing without markers today gives five layer shapes and no hint that the first three belong together. Importing with markers gives seven, where positions 3 and 6, counting from zero, are markers. With the new overload the layer has the same five shapes as the plain import, and the caller also receives an array holding 3 and 2. A running sum over that array recovers the boundary.

I prefer one count per file shape to one source index per layer shape. Counts stay small when a shape has thousands of points, and they represent a file shape with no points naturally: if an empty shape sits between the two above, the array is 3, 0, 2. A list of source indexes would leave only a gap for the reader to notice. Another route is a layer column holding the index, but that would add a column to the layer that the file does not contain, which is close to the problem I want to avoid.

The result is exposed as a new public overload with an out int[] in the sixth position, where the existing overload takes a bool. The two cannot be confused, and existing signatures stay as they are. Both delegate to one private method that takes the marker flag and an ArrayList; the bool overload passes null, so no counts are collected and its layer is built by the same steps as before. I use ArrayList and ToArray because the class already relies on System.Collections, so no import is needed.

The new overload always passes false for markers, since asking for both would defeat its purpose. Even so, the counter in ReadPoints goes up only where a real point is turned into a shape, and the count is recorded before the marker block. If the private method is ever called with both, the markers are not counted, and the parameter keeps one meaning.

Line and polygon layers go through the other branch, where one file shape becomes exactly one layer shape. I record 1 for each there, so a caller can handle every layer type the same way instead of finding an empty array for some of them. The sum of the counts then equals the number of shapes ReadPoints creates whenever markers are off. The summary on ReadPoints says boundaries are lost unless markers are appended, which stops being true, so it has to mention the counts as well.

A test should import a point file with shapes of 3 and 2 points and check for five layer shapes and counts of 3 and 2, then repeat with an empty shape in the middle and expect the zero. A line file with two shapes should give 1 and 1. It is also worth pinning that the bool overload with true still yields seven shapes for the first file, with the markers where they are today, and that slope values match between the plain import and the new one.

@@ -50,13 +50,38 @@
 		/// <returns>An implementation of ISpatialShapeLayer</returns>
 		public static ISpatialShapeLayer ImportShapeLayer(string filePathName, DataPlaneDefinition[] dataPlaneDefinitions, SpatialShapeLayerType spatialShapeLayerType, bool processSlope, ref ISpatialValueDouble slope, bool addExtraPointBetweenShapes)
 		{
+			return ImportShapeLayer(filePathName, dataPlaneDefinitions, spatialShapeLayerType, processSlope, ref slope, addExtraPointBetweenShapes, null);
+		}
+
+		/// <summary>
+		/// Imports a RCD formatted shape layer without marker shapes and reports how many layer
+		/// shapes each file shape produced, so the file's shape boundaries can be recovered.
+		/// </summary>
+		/// <param name="filePathName">The file path/name of the RCD shape layer to import.</param>
+		/// <param name="dataPlaneDefinitions">The data plane definitions (data columns for this layer).</param>
+		/// <param name="spatialShapeLayerType">Type of the shape layer.</param>
+		/// <param name="processSlope">if set to <c>true</c> then the slope data is processed.</param>
+		/// <param name="slope">The slope column if <paramref name="processSlope"/> is <c>true</c>.</param>
+		/// <param name="layerShapeCounts">One entry per file shape, in file order: the number of points
+		/// for a point layer (0 for an empty shape), always 1 for a line or polygon layer.</param>
+		/// <returns>An implementation of ISpatialShapeLayer</returns>
+		public static ISpatialShapeLayer ImportShapeLayer(string filePathName, DataPlaneDefinition[] dataPlaneDefinitions, SpatialShapeLayerType spatialShapeLayerType, bool processSlope, ref ISpatialValueDouble slope, out int[] layerShapeCounts)
+		{
+			ArrayList counts = new ArrayList();
+			ISpatialShapeLayer shapeLayer = ImportShapeLayer(filePathName, dataPlaneDefinitions, spatialShapeLayerType, processSlope, ref slope, false, counts);
+			layerShapeCounts = (int[])counts.ToArray(typeof(int));
+			return shapeLayer;
+		}
+
+		private static ISpatialShapeLayer ImportShapeLayer(string filePathName, DataPlaneDefinition[] dataPlaneDefinitions, SpatialShapeLayerType spatialShapeLayerType, bool processSlope, ref ISpatialValueDouble slope, bool addExtraPointBetweenShapes, ArrayList layerShapeCounts)
+		{
 			// Throws ArgumentException before any layer is built when the header is not a shape
 			// layer.
 			ShapeReader shapeReader = OpenShapeReader(filePathName);
 
 			DefShapeLayerBase shapeLayer = CreateShapeLayer(spatialShapeLayerType);
 
-			ReadPoints(shapeReader, shapeLayer, processSlope, ref slope, addExtraPointBetweenShapes);
+			ReadPoints(shapeReader, shapeLayer, processSlope, ref slope, addExtraPointBetweenShapes, layerShapeCounts);
 
 			// A null or empty definition array skips the column data entirely.
 			if (dataPlaneDefinitions != null && dataPlaneDefinitions.Length > 0)
@@ -131,10 +156,12 @@
 		/// <summary>
 		/// For a point layer each file point becomes its own one-part, one-point shape, so file
 		/// shape boundaries are lost unless addExtraPointEndOfShape appends a marker shape at
-		/// (-999.9, -999.9) with slope 999.9 after each file shape. Line and polygon layers keep
-		/// shapes and parts, and their slopes are not stored.
-		/// </summary>
-		private static void ReadPoints(ShapeReader shapeReader, DefShapeLayerBase shapeLayer, bool processSlope, ref ISpatialValueDouble slope, bool addExtraPointEndOfShape)
+		/// (-999.9, -999.9) with slope 999.9 after each file shape, or layerShapeCounts is given.
+		/// Line and polygon layers keep shapes and parts, and their slopes are not stored.
+		/// layerShapeCounts may be null; otherwise it receives, for each file shape, the number of
+		/// layer shapes made from it, markers not counted.
+		/// </summary>
+		private static void ReadPoints(ShapeReader shapeReader, DefShapeLayerBase shapeLayer, bool processSlope, ref ISpatialValueDouble slope, bool addExtraPointEndOfShape, ArrayList layerShapeCounts)
 		{
 			if (processSlope)
 			{
@@ -147,6 +174,7 @@
 			{
 				while (shapeReader.ReadShape())
 				{
+					int pointCount = 0;
 					while (shapeReader.ReadPart())
 					{
 						SpatialPoint spatialPoint;
@@ -162,7 +190,12 @@
 							{
 								slope.Value = spatialPoint.Slope;
 							}
-						}
+							pointCount++;
+						}
+					}
+					if (layerShapeCounts != null)
+					{
+						layerShapeCounts.Add(pointCount);
 					}
 					// The marker follows every file shape, the last included, which is why the
 					// exporter drops a trailing empty shape.
@@ -184,6 +217,10 @@
 				while (shapeReader.ReadShape())
 				{
 					IShape shape = shapeLayer.NewShape();
+					if (layerShapeCounts != null)
+					{
+						layerShapeCounts.Add(1);
+					}
 					while (shapeReader.ReadPart())
 					{
 						IPart part = shape.NewPart();
